The machine status item's busy flag is unreliable when connection changes and log entries overlap. A log entry that arrives while the machine is connecting or reconnecting causes the flag to switch off shortly afterwards, although the connection attempt is still running. Conversely, a settled connection status switches the flag off at once, although a log entry has only just come in.

The item should be busy for as long as either reason holds: a connection attempt is in progress, or there was recent log activity. It should stop being busy only when both have ended. Users rely on this indicator to see that something is still happening.

IsBusy currently has three writers that know nothing of each other. NewStatus assigns it from the connection status, true for Reconnecting or Connecting and false for anything else. NewLogEntry assigns true. ActiveTimerCallback assigns false once the quiet period after the last log entry has passed. One boolean therefore carries two separate meanings, and whoever writes last decides, whether or not the other reason still applies.

The first failure is easy to follow with numbers. Suppose Connecting arrives at 0 ms, a log entry arrives at 200 ms, and Connected arrives only at 5000 ms. Today IsBusy becomes true at 0 ms, is set to true again at 200 ms, and the timer armed for 750 ms fires at about 950 ms and sets it to false. For the next four seconds the item looks idle while the connection attempt is still under way, and nothing turns the flag back on unless another status or log entry happens to arrive.

The second failure runs the other way. Suppose the status is Reconnecting, a log entry arrives at 0 ms and Connected follows at 300 ms. Today NewStatus assigns false at 300 ms, so the activity indication for that entry ends well before the 750 ms it is meant to last. The comment above the RestartActiveTimer call says that IsBusy stays true until that much time passes with no new entry, and this sequence already breaks that promise.

The cause is that the shared flag is the only memory of either condition. I want to remember each reason separately and derive IsBusy from both. Two private booleans do this: _isConnecting, which only NewStatus feeds, and _isLogActive, which only the log path and its timer feed. IsBusy then becomes their logical or, computed in one small method, and no other code in these places writes it directly.

With that, the first sequence keeps _isConnecting true from 0 to 5000 ms. The timer at about 950 ms only clears _isLogActive, the recomputed value is still true, and IsBusy goes false when Connected arrives. In the second sequence Connected clears _isConnecting at 300 ms, _isLogActive is still set, and IsBusy goes false when the timer fires at about 750 ms. When only one reason is in play, the flag has the same value as today: a lone Connecting followed by Connected, or a lone log entry followed by silence, behaves as before.

A smaller alternative would be to have the timer callback ask the machine service for its current status and skip the false when it is connecting. That repairs only the first case and leaves NewStatus cutting the log activity short. It also makes the callback depend on whether the service updates its status before or after it announces the change, which I would have to check. Keeping the last announced connection state in the item avoids that question and treats both directions the same way.

Threading matters here, because the timer callback runs on a thread-pool thread while statuses and log entries probably arrive on others. If each writer updated its own boolean and then computed the result without coordination, one of them could assign a value based on a stale reading of the other. So setting a reason and assigning IsBusy happen together under _lockObject, the lock that NewLogEntry already takes for its descriptions. In NewLogEntry the activity is marked before that scope is entered, so the two uses do not even nest. Setting IsBusy probably raises a change notification, which would then run inside the lock; the description changes in NewLogEntry are already made inside it, so this is not a new kind of risk.

One narrow overlap remains. If the timer has already fired and its callback is waiting just as a new entry marks the log active, that callback can still clear the activity early. The same can happen today. The restarted timer does not turn the flag on again, so the loss is a single short indication, and it can no longer hide a running connection attempt. Guarding against it would need some tracking of which arming a callback belongs to, and I do not think that is worth it here.

Two comments need to follow the behaviour. The overview says that connection changes set the busy flag, which is now only half of the rule, so it should state both reasons. The remark at the timer restart should speak of the log counting as active, since the quiet period no longer decides the flag alone. MachineService creates this item and exposes it through its StatusItem property; the constructor signature and the public members are untouched, so that code keeps compiling as it is.

Tests should pin down both overlaps. With a fake status stream and logger, one announces Connecting, pushes an entry, waits beyond the quiet period and expects IsBusy to be true, then announces Connected and expects false. The other pushes an entry, announces Connected straight away, expects true, and expects false after the quiet period. A plain Connecting to Connected run without entries guards the simple path.

@@ -2,7 +2,8 @@
  * Shows the machine as one status entry: a fixed description for the connection state at the top,
  * then up to four machine log entries ordered newest first, plus a license notification.
  * Connection changes arrive through the machine service's status stream. They decide whether the
- * item is registered with the status manager, and they set its busy flag and icon. Log entries
+ * item is registered with the status manager, and they set its icon. The busy flag is on while
+ * the machine is connecting or reconnecting, and for a short time after each log entry. Log entries
  * come from the first IMachineManagerCpc1 external service, when its Logger is an
  * IMachineEventLogger. Whenever the external service list changes, the old logger subscriptions
  * are dropped, the log descriptions are cleared and the logger is looked up again.
@@ -39,6 +40,16 @@
     private readonly int _maxNumberOfEvents = 4;
 
     /// <summary>
+    /// True while the last announced status is Connecting or Reconnecting. Guarded by _lockObject.
+    /// </summary>
+    private bool _isConnecting;
+
+    /// <summary>
+    /// True from a new log entry until the active timer runs out. Guarded by _lockObject.
+    /// </summary>
+    private bool _isLogActive;
+
+    /// <summary>
     /// A single shared instance, so the Contains check in HandleLicenseStatusNotification can find
     /// it again once it has been added.
     /// </summary>
@@ -108,7 +119,7 @@
         // Relies on enum order: any status declared at or after Disconnected registers the item,
         // and any status before it removes the item.
         SetVisibility(newStatus >= MachineStatus.Disconnected);
-        IsBusy = newStatus == MachineStatus.Reconnecting || newStatus == MachineStatus.Connecting;
+        SetConnecting(newStatus == MachineStatus.Reconnecting || newStatus == MachineStatus.Connecting);
 
         _connectionStatusDescription.Message = new StatusMessage(newStatus.ToString());
         _connectionStatusDescription.IconName = newStatus switch
@@ -122,7 +133,7 @@
 
     private void NewLogEntry(LogEntry logEntry)
     {
-        IsBusy = true;
+        SetLogActive(true);
         // Counting, replacing and sorting happen under one lock, so two entries arriving at once
         // cannot both see a free slot.
         using (_lockObject.EnterScope())
@@ -142,8 +153,8 @@
             SortDescriptions();
         }
 
-        // Each entry pushes the timer back, so IsBusy stays true until 750 ms pass with no new
-        // entry.
+        // Each entry pushes the timer back, so the log counts as active until 750 ms pass with no
+        // new entry.
         RestartActiveTimer();
     }
 
@@ -192,9 +203,38 @@
     }
 
 
+    private void SetConnecting(bool isConnecting)
+    {
+        using (_lockObject.EnterScope())
+        {
+            _isConnecting = isConnecting;
+            UpdateBusy();
+        }
+    }
+
+    private void SetLogActive(bool isLogActive)
+    {
+        using (_lockObject.EnterScope())
+        {
+            _isLogActive = isLogActive;
+            UpdateBusy();
+        }
+    }
+
+    /// <summary>
+    /// Combines both reasons for being busy, so the end of one cannot hide the other. Called with
+    /// _lockObject held, so the assigned value always matches the latest state of both.
+    /// </summary>
+    private void UpdateBusy()
+    {
+        IsBusy = _isConnecting || _isLogActive;
+    }
+
     private void ActiveTimerCallback(object state)
     {
-        IsBusy = false;
+        // Ends only the log activity. A connection attempt that is still running keeps the item
+        // busy.
+        SetLogActive(false);
     }
     private void RestartActiveTimer()
     {
